Stage 2 lets a play reach both endings. The bench tap and the memo item each start their own boss sequence, and nothing in the manager stops the second one once the first has begun. If both arrive, the player can get the fail screen and then a clear, with progress saved after the fail. A late bibs pickup or the first-play guide can also fire in the middle of a sequence. The guide can even re-open input while the sequence still runs. Each play should end in exactly one outcome, decided by whichever action comes first.

Stage 2 has two endings, and each starts from a public entry point. TapBench turns on blockPanel, calls uiManager.BtnsFalse, swaps buka0 for buka4, shows boss1 and starts BossStop. BossStop ends in uiManager.StageOut(1) one second after boss1 is swapped for boss2. BibsToMobs does the same set-up, swapping buka0 for buka51, and starts BossAway, which ends in Clear. Clear calls uiManager.StageClear(1) and raises the saved "CLEAR" value. Only blockPanel and the disabled buttons keep the second entry point from running. The manager itself keeps no record that a sequence has already started.

That outside protection is weaker than the header comment suggests. BibsToMobs is not a button here. It is called by the item script, which looks up "StageManager" and calls it directly, so whether it is blocked depends on how that item's input is routed. Even for real taps, blockPanel only takes effect for raycasts after it is turned on. Two pointer events handled in the same frame would probably both get through. Nothing in these methods is idempotent, so a second call simply starts a second coroutine.

Take a concrete case. TapBench runs at t = 0, and BibsToMobs arrives one second later. BossStop tweens boss1 toward (-350, -113) over 2 seconds. At t = 1, BibsToMobs snaps boss1 to (-300, -113) and starts a 3-second tween to (1200, -113), while the first tween still has a second to run. At t = 2.5 BossStop hides boss1 and shows boss2. At t = 3.5 StageOut(1) shows the fail screen. At t = 4 BossAway hides buka51 and shows buka2. At t = 6.5 Clear calls StageClear(1) and writes CLEAR = 2 on a first play. The player has seen a fail and been credited with a clear.

The guide adds a second path to the same kind of mess. Navigation3 ends by turning blockPanel off unconditionally. If item1 becomes active while a sequence is already playing, Update starts the guide, and two seconds later the guide releases blockPanel in the middle of the sequence. That re-opens input the sequence meant to lock. For item1 to appear mid-sequence, a bibs tap has to land in the same frame as the bench tap. That is the same narrow window, but the outcome is worse than a stray dialog.

I want the manager to own the rule itself. One private flag records that a sequence has begun. One small helper does the shared opening steps: it refuses when the flag is already set, and otherwise sets it, cancels any pending guide, turns on blockPanel and calls BtnsFalse. TapBench and BibsToMobs both start with that helper and return at once if it refuses. The first caller wins, and every later call is a no-op. The helper keeps the existing order of blockPanel first and then BtnsFalse, so the visible set-up of each sequence does not change.

An alternative is to guard the endings instead, making StageOut or Clear check whether a result was already shown. But the conflicting tweens and object swaps would still run. Boss1 would still be yanked between two paths, and buka2 would still slide in after a fail screen. Another option is to stop the other coroutine when a second entry point arrives. That lets the later action override the earlier one, which is backwards: the first tap is what the player actually did. Refusing at the entry points stops the second sequence before any of its side effects happen.

The guide needs two small changes. Update now also requires that no sequence has started before it launches Navigation3. The helper clears naviStart as well, so a guide that was still waiting for item1 cannot start later. The existing comment there stays true, since Navigation3 still clears naviStart before its first yield. At the end of Navigation3, blockPanel is turned off only if no sequence has begun. If a sequence started while the guide was up, it now owns blockPanel and stays locked to its ending. The guide already keeps blockPanel on while it shows, so that overlap should be rare, but the guard makes it safe.

TapBibs also gets an early return once a sequence has started. It destroys bibs, opens dialog 0 and calls NumberCheck(1). That is probably what hands over item1 and so triggers the guide's condition. After the outcome is decided, picking up bibs should neither open a dialog over the boss animation nor make the item appear. Before any sequence, TapBibs behaves exactly as today.

Consider the ordering within one frame. Suppose TapBibs is handled first and TapBench second. TapBibs runs normally and item1 probably becomes active. Then TapBench's helper sets the flag and clears naviStart before the next Update, so the guide never starts. Suppose instead TapBench comes first. Then TapBibs sees the flag and returns, and bibs stays in the scene, hidden behind the locked screen until the fail result. In both orders exactly one sequence plays and the guide never releases blockPanel.

Nothing changes for a normal play. A single TapBench still reaches StageOut(1) 3.5 seconds later, after 2.5 plus 1 second of waiting, which is what the existing "wait 3.5" check after the bench tap relies on. A single BibsToMobs still resets boss1 to (-300, -113) and reaches Clear 5.5 seconds later. The flag is a plain instance field that starts false, and the scene is reloaded for each play, so no reset is needed. Nothing is written to PlayerPrefs except through Clear, as before.

The header comment describes the locking model, so it has to say that the manager itself allows only the first sequence. It must also say that bibs taps are ignored after that, and that the guide is skipped once a sequence has begun. The new field gets a short comment explaining its purpose. The comment in Navigation3 explains why blockPanel may stay on.

A test should pin down the exclusivity. Calling TapBench and then BibsToMobs should give StageOut(1) at 3.5 seconds and never StageClear. The saved CLEAR value should stay unchanged. The reverse order should give only the clear, at 5.5 seconds after BibsToMobs. Calling TapBibs after TapBench should leave bibs in place and open no dialog. On a first play with item1 forced active mid-sequence, blockPanel should still be active two seconds later.

@@ -2,9 +2,11 @@
  * Runs stage 2's puzzle. Button handlers start coroutines that animate the boss and the buka
  * objects, and each sequence ends in either a fail screen through uiManager.StageOut or a clear
  * through Clear. Start finds the shared BlockPanel under "Prefabs" and the UIManager by name, so
- * both objects must exist when the scene starts. While a sequence plays, blockPanel is active and
- * uiManager.BtnsFalse has been called, which stops further taps. On a first play, Update waits for
- * item1 to become active and then shows a one-time guide.
+ * both objects must exist when the scene starts. Only the first of TapBench and BibsToMobs starts a
+ * sequence; later calls, and bibs taps, are ignored for the rest of the play. While a sequence plays,
+ * blockPanel is active and uiManager.BtnsFalse has been called, which stops further taps. On a
+ * first play, Update waits for item1 to become active and then shows a one-time guide, unless a
+ * sequence has already begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
 	private bool naviStart;
 
+	// Set by the first TapBench or BibsToMobs call. Only one sequence may run per play, so the
+	// stage ends in exactly one fail screen or one clear.
+	private bool sequenceStarted;
+
 	void Start()
 	{//シーンマネージャー
 
@@ -71,7 +77,8 @@
 
 		// Navigation3 sets naviStart to false before its first yield, so this condition starts it
 		// only once even though Update runs every frame.
-		if(naviStart==true && item1.activeSelf==true)
+		// The guide never starts once a sequence has begun.
+		if(naviStart==true && sequenceStarted==false && item1.activeSelf==true)
 		{
 			StartCoroutine(Navigation3());
 			
@@ -96,7 +103,13 @@
 
 		naviPanel.SetActive(false);
 		navi.SetActive(false);
-		blockPanel.SetActive(false);
+
+		// A sequence that began while the guide was up owns blockPanel now, so it stays active
+		// until that sequence reaches its result.
+		if(sequenceStarted==false)
+		{
+			blockPanel.SetActive(false);
+		}
 	}
 
 
@@ -174,13 +187,33 @@
 
 	//**クリックアクション**
 
+	// Locks the screen for a sequence. Returns false if a sequence has already started, so the
+	// caller must not start another one.
+	bool BeginSequence()
+	{
+		if(sequenceStarted==true)
+		{
+			return false;
+		}
+
+		sequenceStarted=true;
+		naviStart=false;
+
+		blockPanel.SetActive(true);
+
+		uiManager.BtnsFalse();
+
+		return true;
+	}
+
 	//ベンチを押した
 	public void TapBench()
 	{
 
-		blockPanel.SetActive(true);
-
-		uiManager.BtnsFalse();
+		if(BeginSequence()==false)
+		{
+			return;
+		}
 
 		buka0.SetActive(false);
 		buka4.SetActive(true);
@@ -196,6 +229,12 @@
 	//びぶすを押した
 	public void TapBibs()
 	{
+		// Once a sequence has started the outcome is decided, so bibs is left alone.
+		if(sequenceStarted==true)
+		{
+			return;
+		}
+
 		// bibs is destroyed so it cannot be tapped again; its item is then handed to uiManager.
 		Destroy(bibs);
 		uiManager.OpenDialog(0);
@@ -209,9 +248,10 @@
 	public void BibsToMobs()
 	{
 
-		blockPanel.SetActive(true);
-
-		uiManager.BtnsFalse();
+		if(BeginSequence()==false)
+		{
+			return;
+		}
 
 		buka0.SetActive(false);
 		buka51.SetActive(true);
